Listing global infra transport zone profiles returns only the first page. When there are more profiles than fit on one page, the caller gets a result carrying a cursor and has to write a loop that passes it back until none is left. Scripts that skip this silently work on an incomplete list.

Add an optional `-All` switch that returns every page, one list result per page, starting from the given cursor if there is one. A server that keeps handing out the same cursor must end in an error, not an endless run. Without the switch, nothing changes.

CallApiProxy makes a single call to GlobalInfraGetPolicyTransportZoneProfiles with Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending and SortBy, and yields whatever comes back. The comment above the call says outright that no loop follows further pages. The method already returns an IEnumerable, so yielding more than one result fits its shape; what is missing is a way for the caller to ask for it.

The cost falls on whoever runs the cmdlet. A truncated list looks just like a complete one unless somebody inspects the cursor on the result, so a script that counts or compares profiles can be wrong without any sign of it. Following the cursor by hand also means repeating the same filter and sort arguments on every call, which is easy to get subtly wrong.

I want this as an opt-in switch and not as the new default. Existing scripts may already loop over cursors themselves, and if a plain call suddenly walked every page, such a loop would see results it does not expect. I also considered merging all pages into one PolicyTransportZoneProfileListResult, but then I would have to decide what the merged cursor and any counts should say, and nothing could be handed on before the last page arrived. Yielding each page as the server sent it keeps the output type the same and lets callers process pages in turn. Raising PageSize is no substitute either, since it only changes how many profiles one request asks for; its comment should say that it is not a cap on the total once the switch is used.

Take a server with two pages, where the first answer carries the cursor "A" and the second carries none. Today a call without arguments sends one request with a null cursor and yields one result whose Cursor is "A"; the second page stays on the server. With All, the first request again has a null cursor, the second sends "A", and the loop ends because the second answer has no cursor, so two results come out. Without All, the same server still gives exactly one request and one result.

The loop depends on the server eventually leaving the cursor out, so I have to handle one that does not. If the answer to "A" carries "A" again, a naive loop never ends. I keep the cursors already requested in a HashSet and throw an InvalidOperationException when one comes round a second time: in that case the null and "A" requests go out, both pages are yielded, and the third round fails before any request is sent. Comparing only with the previous cursor would miss a cycle of two or more. Stopping quietly would bring back the silent truncation this is meant to remove, so an error is the honest outcome. How the base class presents that exception is something I still have to check; probably it treats it like any other failure from the call.

A few smaller points matter. The running cursor lives in a local variable, so the Cursor property keeps what the caller gave and is simply the starting point. I read the next cursor before yielding the page, so a consumer that modifies the object cannot steer the loop. After each page I also look at Stopping, so that an interrupted pipeline does not send further requests. An empty cursor counts as no cursor, and a null page ends the loop.

Both paths need the same six arguments in the same order, so the call moves into a small private RequestPage method that takes the cursor as a parameter. That way the filter and sort values cannot drift apart between the single call and the paged one. The header comment has to follow, because it promises a single result and a parameter set that mirrors the plain list cmdlet, and the new switch is not a query value at all.

Tests should pin down that a call without All sends one request and yields one result even when that result has a cursor; that All yields the pages in order and sends the same filter, size and sort values each time; that a given starting cursor is the first one sent; and that a repeated cursor raises the error after the pages already fetched. I also need to confirm that the base class writes out every element of the enumeration, which it probably does, given the return type.

@@ -1,10 +1,13 @@
 /*
  * Lists transport zone profiles through the global infra list call, as a PowerShell cmdlet with
- * only optional query parameters. Its parameter set mirrors the plain list cmdlet. CreateApiProxy
- * builds the transport zone profile API proxy, and CallApiProxy forwards the six values in
- * declaration order, yielding one PolicyTransportZoneProfileListResult.
+ * only optional parameters. The query parameters mirror the plain list cmdlet; the All switch is
+ * extra and is never sent to the server. CreateApiProxy builds the transport zone profile API
+ * proxy, and CallApiProxy forwards the six query values in declaration order. It yields one
+ * PolicyTransportZoneProfileListResult, or with All one per page until no cursor comes back.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using LorvaRio.Nsx.Policy.Api;
 using LorvaRio.Nsx.Policy.Model;
@@ -35,7 +38,7 @@
 
         /// <summary>
         /// ulong? keeps an omitted page size null, and makes PowerShell refuse a negative value
-        /// during conversion.
+        /// during conversion. Together with All it sizes each request and does not cap the total.
         /// </summary>
         [Parameter(Mandatory = false)]
         public ulong? PageSize { get; set; }
@@ -45,6 +48,13 @@
 
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Follows the cursor of each result and returns every remaining page, one list result per
+        /// page. Cursor, when given, is where the listing starts.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
         #endregion
 
@@ -61,8 +71,35 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyTransportZoneProfileApi api)
         {
-            // One call, one yielded result; no loop follows further pages here.
-            yield return api.GlobalInfraGetPolicyTransportZoneProfiles(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // Without All: one call, one yielded result, and the caller follows the cursor.
+            if (!All.IsPresent)
+            {
+                yield return RequestPage(api, Cursor);
+                yield break;
+            }
+
+            var requestedCursors = new HashSet<string>();
+            string cursor = Cursor;
+            do
+            {
+                // A cursor that comes back a second time would keep this loop running forever.
+                if (!string.IsNullOrEmpty(cursor) && !requestedCursors.Add(cursor))
+                {
+                    throw new InvalidOperationException(
+                        $"The server returned the cursor '{cursor}' more than once, so the remaining transport zone profiles cannot be listed.");
+                }
+
+                PolicyTransportZoneProfileListResult page = RequestPage(api, cursor);
+                // Read before yielding, so a consumer changing the page cannot affect the loop.
+                cursor = page?.Cursor;
+                yield return page;
+            }
+            while (!string.IsNullOrEmpty(cursor) && !Stopping);
+        }
+
+        private PolicyTransportZoneProfileListResult RequestPage(LorvaRio.Nsx.Policy.Api.PolicyTransportZoneProfileApi api, string cursor)
+        {
+            return api.GlobalInfraGetPolicyTransportZoneProfiles(cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
         }
 
         #endregion
